On the server screen, pressing continue while the relay is still being checked goes nowhere, and the press is forgotten. The user has to wait for the answer and press again. I want the press remembered: once the relay answers, the screen should move on to the address step by itself. A connection lost meanwhile should not cancel it. It must never carry anyone past the unsecured warning, nor leave while the explanation is open; then it waits until that closes. If the check fails or the typed address changes, the press is forgotten. Otherwise continue works as now.

Continue asks `Check.Use()` once and navigates to `/address` only if that says yes. When it says no, nothing happens at all: no state is set and nothing later looks back at the press. While a relay is still being checked, `Use` probably refuses, since there is no answer to accept yet, so a user who is sure of the address and presses early gets silence and has to press again.

The answer does reach this class. `OnChanged` redraws the screen whenever the check changes by itself, so the moment at which the press could be honoured is already known here. What is missing is only the memory that the user asked. The class comment says the check, the probe and the connection retry live in `ServerCheck`, while this class owns the dialog and the navigation. A pending wish to navigate is navigation, so it belongs here, and `ServerCheck` need not learn about it.

I keep the text that was typed when the press was made, not a plain boolean. The consent is to one particular address. If the user presses continue and then goes back to correct a letter, a boolean would carry the old press over to the new address as soon as that one answers. Comparing `Check.Typed` with the held text settles this without hooking into the field's input handling. The existing comment on `OnChanged` already names `Typed` as something read during render; I take it to be a string, as text from a field would be.

Where to settle the press is the main choice. Doing it in `OnChanged` looks natural, but that only runs when the check changes, and the explanation sheet is a second thing that can hold the screen back. Closing the sheet flips `_isExplaining`, which probably raises no event from the check, though it does cause a render. `OnAfterRenderAsync` runs after every render whatever caused it, so calling `Settle` there covers the answer arriving, the sheet closing and the text changing with one call.

It also keeps the threading simple. The check runs beyond the renderer, so `Changed` may arrive on another thread, and `OnChanged` already goes through `InvokeAsync` to redraw. By the time the render has finished I am on the renderer's own context, so the held field is only touched there and needs no lock. `OnChanged` keeps its body; only its comment has to change, because the typed text is now also read outside render.

An alternative is to make `Continue` asynchronous, await `CheckAsync` and then try `Use` again. That would start a second check next to the one already running, and it would not survive a lost connection, where the answer comes from a later retry. It would also change the signature that the markup binds to. Keeping `Continue` a plain void method leaves that binding alone.

Not every state deserves waiting. `IsAwaited` covers `Checking` and `Offline`: in both the relay has not yet had its say. Being offline is a fact about the device, and the retry that the class comment mentions should take the check up again when the connection returns. Any other state ends the wait. A failed check drops the press, so a relay that recovers minutes later does not pull the user off a screen where they have already read an error.

The unsecured answer needs care. `Answers` can come with `IsUnsecured` set, and then the user should read that before going on. A press made before the warning existed cannot count as accepting it, so `IsClear` demands an answer without that flag, and an unsecured answer drops the held press. A fresh press afterwards still goes straight to `Check.Use()`, exactly as a press does today, so I add no new barrier.

Take a user who types `alpha` and presses continue while the state is `Checking`. Assuming `Use` returns false, the present method ends there; when the state becomes `Answers`, the screen redraws and stays put. With the new lines `_heldFor` becomes `alpha`. The redraw after the answer runs `Settle`, the texts match, `IsClear` is true and the sheet is closed, so the field is cleared and `Leave` goes to `/address`.

If the user instead changes the text to `alphab` before the answer, the next render finds `alphab` against the held `alpha`, and `_heldFor` goes back to null. The answer for `alphab` then arrives with nothing held and the screen waits for a press. Had the answer for `alpha` come with `IsUnsecured` true, `IsAwaited` and `IsClear` would both be false, and the press would be dropped with the screen still showing.

Order matters in `Settle`. I clear the held text before calling `Leave`, because `Use` may itself raise a change and cause another render, which would enter `Settle` again; by then there must be nothing left to act on. `Continue` clears it first for the same reason, and because a new press replaces an old one. `Leave` holds the shared step of asking `Use` and navigating, so both paths still go through the same acceptance and a refusal never navigates.

Two things outside these lines still have to be checked. If the markup disables the continue button while a relay is being checked, the early press can never be made, and that condition would have to be relaxed. And if the check rewrites the typed text into a tidier form when it succeeds, the comparison would drop the press; that would be a harmless failure, since the user could simply press again, but it would defeat the purpose.

A component test should press continue during `Checking` and pin down that `/address` is reached after a clean answer without a second press, and only once. Further cases should cover going through `Offline` before the answer, a failure followed by a later answer, a changed text, and an unsecured answer, the last three staying on the screen. One more should open the explanation before the answer, confirm that nothing moves, then close it and expect the navigation. A press after the answer should keep navigating at once.

@@ -12,7 +12,9 @@
 /// ceremony hands control to, its live status line while the relay is
 /// checked with the user, and the seen-versus-kept explanation. The check,
 /// the probe and the connection retry live in <see cref="ServerCheck"/>,
-/// beyond the renderer; this owns the dialog and the navigation.
+/// beyond the renderer; this owns the dialog and the navigation, and so also
+/// a press of continue that came before the relay had answered, which is held
+/// here until it has.
 /// </summary>
 [Route("/server")]
 public partial class Server : ComponentBase, IDisposable
@@ -22,6 +24,13 @@
 
     /// <summary>Whether the explanation sheet is open.</summary>
     private bool _isExplaining;
+
+    /// <summary>
+    /// The address as it was typed when continue was pressed ahead of the
+    /// relay's answer, or null while no press is held. The text is kept rather
+    /// than a flag, since the press was for that address and no other.
+    /// </summary>
+    private string? _heldFor;
 
     [Inject]
     private Session Session { get; set; }
@@ -64,6 +73,19 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Whether the relay has yet to have its say: it is being checked, or this
+    /// device is offline and the check is waiting for the connection.
+    /// </summary>
+    private bool IsAwaited => Check.State is ServerState.Checking or ServerState.Offline;
+
+    /// <summary>
+    /// Whether the relay answered with nothing the user should read first. An
+    /// unsecured one is not clear: a press made before the warning was shown
+    /// does not accept it.
+    /// </summary>
+    private bool IsClear => Check.State == ServerState.Answers && !Check.IsUnsecured;
+
     /// <summary>The reason a relay could not be checked, in words.</summary>
     private string? Error => Check.State == ServerState.Failed ? Check.Failure switch
     {
@@ -89,6 +111,8 @@
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        Settle();
+
         if (firstRender)
         {
             await Network.WatchAsync(CancellationToken.None);
@@ -97,18 +121,63 @@
 
     private Task CheckAsync() => Check.CheckAsync(CancellationToken.None);
 
+    /// <summary>
+    /// Goes on with the relay, or holds the press while the relay has yet to
+    /// answer.
+    /// </summary>
     private void Continue()
     {
-        if (Check.Use())
+        _heldFor = null;
+
+        if (!Leave() && IsAwaited)
         {
-            Navigation.NavigateTo("/address");
+            _heldFor = Check.Typed;
+        }
+    }
+
+    /// <summary>Takes the relay and moves to the address step, if it can be used.</summary>
+    private bool Leave()
+    {
+        if (!Check.Use())
+        {
+            return false;
+        }
+
+        Navigation.NavigateTo("/address");
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a held press after a render: kept while the relay is awaited or
+    /// the explanation covers a clear answer, honoured once the answer is clear,
+    /// and dropped on anything else, a changed address included.
+    /// </summary>
+    private void Settle()
+    {
+        if (_heldFor is null)
+        {
+            return;
+        }
+
+        var isSame = Check.Typed == _heldFor;
+        if (isSame && (IsAwaited || (IsClear && _isExplaining)))
+        {
+            return;
+        }
+
+        // Let go first: using the relay may render again and come back here.
+        _heldFor = null;
+
+        if (isSame && IsClear)
+        {
+            Leave();
         }
     }
 
     /// <summary>
-    /// Redraws on a change the field made itself. Every read of <see cref="ServerCheck.State"/>
-    /// and <see cref="ServerCheck.Typed"/> happens during render already, so rendering again
-    /// is all there is to do.
+    /// Redraws on a change the field made itself. What is shown of <see cref="ServerCheck.State"/>
+    /// and <see cref="ServerCheck.Typed"/> is read during render, and a held press is settled
+    /// right after one, so rendering again is all there is to do.
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
